A page raises MenuShowed whenever any context menu inside it is about to open, including one that belongs to a control or another page nested in its content. Subscribers are then asked about a paste that is not on offer. In the other direction, if code opens the page's own menu without a right-click, Paste looks available although IsCanPaste is false.

MenuShowed should be raised only when the page's own menu is the one the user is opening, and Paste should match IsCanPaste every time that menu opens, however it is opened. Copy, Paste and their events should otherwise behave as now.

The constructor builds a menu with Copy and Paste and hangs all the opening logic on one ContextMenuOpening handler. That handler raises MenuShowed, lets a subscriber work out IsCanPaste, and copies the result to pasteItem.IsEnabled. It assumes that ContextMenuOpening on the page means that the page's menu is opening, and that the menu never opens without that event. Neither half of the assumption holds in WPF.

The first half fails because ContextMenuOpening is a bubbling routed event. It starts at the element that was hit or has focus and travels up through the page, whichever element's menu WPF is going to show. Take a page whose content holds a Border with its own ContextMenu. A right-click on the Border opens the Border's menu, yet today the page raises MenuShowed once and rewrites pasteItem.IsEnabled. With one page nested in another, the inner page raises its event and then the outer one raises its own as well, for a menu that never appears.

The second half fails because setting IsOpen on a ContextMenu raises no ContextMenuOpening. The Paste item is created with only a Header, so its IsEnabled starts at the WPF default of true. On a fresh page IsCanPaste is false, and setting ContextMenu.IsOpen to true today shows Paste enabled. Clicking it raises Pasted although nobody has said that there is anything to paste.

For the second half I move the assignment of pasteItem.IsEnabled to the menu's own Opened event. That event comes from this one menu only and is raised for a right-click, for the keyboard and for code alike. On a right-click the order still works: ContextMenuOpening comes first, so MenuShowed has already given its subscriber the chance to set IsCanPaste by the time Opened reads it. In the fresh-page example Paste now ends up disabled, in line with the false value.

An alternative is to let the IsCanPaste setter push the value into the menu item. That would also follow a change made while the menu is open, but it makes a plain property touch a control, so setting it off the UI thread would start to throw. Reading the value on Opened avoids that and keeps the property as simple as callers know it.

It is tempting to raise MenuShowed from Opened too and drop ContextMenuOpening altogether. I decide against it. MenuShowed would then come after the menu opens rather than before, it would start firing for openings from code, and a page that assigns a different ContextMenu would stop getting MenuShowed at all. Instead I keep the event where it is and ask a narrower question: is the menu about to open the page's own?

WPF picks the nearest element going up from the source that has a usable menu, but ContextMenuEventArgs does not expose that choice publicly. So I repeat the search from e.OriginalSource and stop at the page. A menu met on the way counts only if ContextMenuService.IsEnabled is true for that element and the element is either enabled or marked ShowOnDisabled. These conditions matter: without them, a disabled child with a menu would suppress MenuShowed although WPF passes it over and opens the page's menu, and the subscriber would miss its chance to answer.

The walk itself needs some care. VisualTreeHelper.GetParent throws for things that are not visuals, and the original source can be a text element such as a Run, so only a Visual goes through it. Everything else, and a visual with no visual parent, falls back to LogicalTreeHelper. If the walk runs out before it reaches the page, I treat the menu as the page's own, which means MenuShowed is raised just as today. This needs System.Windows.Media for Visual and VisualTreeHelper.

For callers, the public surface stays as it is. The input and output detail views call OnCopy and OnPaste directly, and those methods keep raising their events without looking at IsCanPaste. A subscriber on an outer page would notice fewer MenuShowed calls, which is the point. Opening from code still does not raise MenuShowed, so Paste then shows the last answer given, or false if there has been none. The comments that tie the Paste state to the opening handler have to follow.

A test should pin down four cases on an STA thread. Raising the opening from a child with its own menu must leave MenuShowed silent, while the same child with no menu, or with its menu switched off through ContextMenuService.IsEnabled, must raise it once. Setting IsOpen on a new page's menu must leave Paste disabled. A MenuShowed subscriber that sets IsCanPaste to true must see Paste enabled once the menu is open after a right-click. A click on a Run inside a TextBlock is worth adding, since it covers the fallback from the visual to the logical tree.

@@ -2,13 +2,15 @@
  * Serves as a base page that holds its header prefix, title and close-button visibility and an
  * activity flag as dependency properties for its template to bind to. The constructor builds a
  * Copy and Paste context menu whose clicks only raise Copyed and Pasted, leaving the actual work
- * to subscribers. Before the menu opens, MenuShowed lets a subscriber set IsCanPaste, which then
- * decides whether Paste is enabled.
+ * to subscribers. Before the user opens the page's own menu, MenuShowed lets a subscriber set
+ * IsCanPaste; menus of elements inside the page do not raise it. Each time the menu opens,
+ * IsCanPaste decides whether Paste is enabled.
  */
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace DSP.Theme.Controls
 {
@@ -28,8 +30,8 @@
         public static readonly DependencyProperty IsActivedProperty = DependencyProperty.Register("IsActived", typeof(bool), typeof(BaseView));
 
         /// <summary>
-        /// The Paste item is kept as a field so the opening handler can enable or disable it each
-        /// time the menu opens.
+        /// The Paste item is kept as a field so the menu's Opened handler can enable or disable it
+        /// each time the menu opens, whether by the user or from code.
         /// </summary>
         private readonly MenuItem pasteItem = new MenuItem { Header = "Paste" };
 
@@ -45,14 +47,18 @@
             MenuItem copyItem = new MenuItem { Header = "Copy" };
             copyItem.Click += (s, e) => OnCopy();
             pasteItem.Click += (s, e) => OnPaste();
-            ContextMenu = new ContextMenu { Items = { copyItem, pasteItem } };
-            // MenuShowed 的处理者先算出 IsCanPaste，粘贴项再据此启用。
+            ContextMenu menu = new ContextMenu { Items = { copyItem, pasteItem } };
+            // Opened is raised for this menu only, and also when code sets IsOpen, which raises no
+            // ContextMenuOpening. With no answer from MenuShowed, IsCanPaste keeps its last value,
+            // which is false at start.
+            menu.Opened += (s, e) => pasteItem.IsEnabled = IsCanPaste;
+            ContextMenu = menu;
+            // MenuShowed 的处理者先算出 IsCanPaste，菜单打开时粘贴项再据此启用。
             ContextMenuOpening += (s, e) =>
             {
-                MenuShowed?.Invoke(this, new RoutedEventArgs());
-                // IsCanPaste is read after MenuShowed returns; with no subscriber it keeps its
-                // last value, which is false at start.
-                pasteItem.IsEnabled = IsCanPaste;
+                // The event bubbles, so it also arrives here for menus of elements in the content.
+                if (OpensOwnMenu(e.OriginalSource))
+                    MenuShowed?.Invoke(this, new RoutedEventArgs());
             };
         }
 
@@ -103,6 +109,33 @@
         }
 
         /// <summary>
+        /// WPF opens the menu of the nearest element, going up from the source, whose menu is
+        /// usable. This tells whether that search gets as far as the page itself.
+        /// </summary>
+        private bool OpensOwnMenu(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node != null && node != this)
+            {
+                // A menu that is switched off, or that sits on a disabled element, is passed over.
+                if (ContextMenuService.GetContextMenu(node) != null
+                    && ContextMenuService.GetIsEnabled(node)
+                    && (ContextMenuService.GetShowOnDisabled(node) || (node as IInputElement)?.IsEnabled != false))
+                    return false;
+                node = GetParentNode(node);
+            }
+            // No other usable menu was met on the way.
+            return true;
+        }
+
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            // VisualTreeHelper throws for text elements such as Run, which have only a logical parent.
+            DependencyObject parent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+            return parent ?? LogicalTreeHelper.GetParent(node);
+        }
+
+        /// <summary>
         /// 关闭按钮关掉以本页为内容的窗口；嵌在别的界面里的页不受影响。
         /// </summary>
         public override void OnApplyTemplate()
